Reading a player's input by PlayerRef never applies the pause rule. The Player* overload drops jump, fire, dash and slide presses while the round's time stands (time scale 0), so a press made during the resume countdown does not fire. The PlayerRef overload always returns raw presses. Code that only holds a PlayerRef therefore either reacts to presses during the pause or has to copy the time-scale check itself. Callers that only hold a PlayerRef should be able to ask for the same pause-aware reading. Existing PlayerRef callers must keep getting exactly what they get today.

There are two ways to get a copy of a player's LocalInput from the static getters. The Player* overload copies the slot. When `f.Global->Time.TimeScale == 0` it then sets `WasPressed` to false on Jump, Fire, Dash and Sliding. The PlayerRef overload dereferences the slot and returns it unchanged. The doc comment says so plainly: presses are not cleared while the time scale is 0.

That difference is fine for the PlayerRef callers that exist today. They read `DeviceIndex`, or they are UI code that needs navigation and confirm presses while the game is paused. It becomes a gap as soon as gameplay code holds only a PlayerRef. That code has two choices. It can look up the Player* just to get the pause rule, or it can repeat the `TimeScale == 0` check and the four-flag clear inline. Duplicating the rule is the worse outcome. If the set of cleared buttons or the pause condition ever changes, the copies drift apart.

I want the PlayerRef overload to optionally behave like the Player* one, with the rule written down once.

One option is a separate method with a new name for the pause-aware PlayerRef read. That doubles the number of copy-getters and makes callers choose between similarly named methods. Another option is to change the PlayerRef overload to always mask. That would silently change what the existing PlayerRef callers get. The UI reader in particular is one I would not risk starving of presses during a pause. I will add an optional boolean parameter, `ignorePressesWhilePaused`, that defaults to false. Every existing call `GetLocalInput(f, index)` or `GetLocalInput(f, playerRef)` keeps compiling and keeps returning the raw copy. Overload resolution between the Player* and PlayerRef forms is unaffected, because the second argument's type still decides it.

With the flag in place, the Player* overload no longer needs its own body. It can forward to `GetLocalInput(f, player->Fields.PlayerRef, true)`. The slot it reads stays the same. Today it indexes `LocalInputs((int) player->Fields.PlayerRef)`. The PlayerRef overload indexes `LocalInputs((int) playerRef)`, and here `playerRef` is that same field. The masking condition and the four cleared flags are also unchanged. The only difference is that they now live in one place. So Player* callers such as the shooting, movement and visuals code see identical results.

I will pull the pause test into a small public `IsInputPaused(Frame f)` that returns `f.Global->Time.TimeScale == 0`. Gameplay code that reads the pointer getters, which cannot mask anything because they hand out the stored slot, can then ask the same question with the same definition. The four-flag clear goes into a private helper that takes the copy by `ref`. It has no reason to be public, and keeping it private keeps the file's public surface to the one predicate and the one new parameter.

Which presses are cleared stays exactly as it is: Jump, Fire, Dash and Sliding. NavigateRight/Left/Up/Down, Confirm, Abort, ActionTop1 and ActionTop2 keep their `WasPressed` even with the flag set. That matches today's Player* behaviour, and it is what lets menus work during a pause. I will spell this out in the doc comment so nobody expects the flag to silence everything. Held states, `MoveDirection`, the angles and the rest are untouched either way. Only the press edges are cleared.

A concrete case: the time scale is 0 and the player's slot holds `Jump.WasPressed == true`. Today `GetLocalInput(f, playerRef)` returns a copy with Jump pressed, and `GetLocalInput(f, player)` returns one with it cleared. Afterwards, `GetLocalInput(f, playerRef)` still returns Jump pressed. `GetLocalInput(f, playerRef, true)` returns it cleared. The Player* call still returns it cleared. If the time scale is any non-zero value, all three return Jump pressed, as both overloads do today.

Mutation of the stored input is worth a thought. The masking works on a local copy, `var input = *...`, and the helper receives that copy by `ref`. The slot in `f.Global` is never written. That keeps the existing guarantee that clearing presses for a reader does not change the stored input, and I will move the comment that states it onto the shared body. The pointer getters stay as they are. Callers that mutate through them, such as PlayerSystem setting `DeviceIndex`, are unaffected.

Two comments need mending. The doc comment on the PlayerRef overload currently says presses are not cleared while the time scale is 0. With the new parameter that is only true by default, so it has to describe the option. The header comment of the class describes the getters only as ways to read or change a slot. I will add a sentence noting that reads can drop gameplay presses while time stands, with either key.

A test should pin down a few things. With the time scale at 0 and Jump, Fire, Dash and Sliding all freshly pressed in a slot, the PlayerRef overload without the flag returns all four pressed. With the flag it returns all four cleared. With the flag it also leaves Confirm and NavigateUp pressed if they were. The stored slot still shows all presses afterwards. The Player* overload agrees with the flagged PlayerRef call. A second case with a non-zero time scale should show the flag has no effect. Frame tests already drive `ApplyInput` with a frame index to set up a slot. The same approach, setting up a slot and then reading it both ways, should work here.

@@ -2,7 +2,8 @@
  * Keeps one LocalInput per player slot in the frame globals. OnInit zeroes them all, and Update
  * decodes each player's raw input of the tick into its slot through ApplyInput, passing the frame
  * number to every button. The static getters let other systems read or change a player's slot by
- * Player* or PlayerRef.
+ * Player* or PlayerRef. Reads by Player* always, and reads by PlayerRef on request, drop the
+ * gameplay presses while the round's time stands (see IsInputPaused).
  */
 using Quantum.Retimed.Components;
 using Quantum.Retimed.Filters;
@@ -78,13 +79,16 @@
 			localInput->FirstInput = true;
 		}
 		
+		/// <summary>
+		/// True while the round's time stands (time scale 0, paused until the resume countdown ends).
+		/// </summary>
+		public static unsafe bool IsInputPaused(Frame f) {
+			return f.Global->Time.TimeScale == 0;
+		}
+		
 		public static unsafe LocalInput GetLocalInput(Frame f, Player* player) {
-			// A copy: the press flags cleared below do not change the stored input.
-			var input = *f.Global->LocalInputs((int) player->Fields.PlayerRef);
-			// While the round's time stands (paused until the resume countdown ends), no press counts.
-			if (f.Global->Time.TimeScale == 0)
-				input.Jump.WasPressed = input.Fire.WasPressed = input.Dash.WasPressed = input.Sliding.WasPressed = false;
-			return input;
+			// While the round's time stands, no jump, fire, dash or slide press counts.
+			return GetLocalInput(f, player->Fields.PlayerRef, true);
 		}
 		
 		public static unsafe LocalInput* GetLocalInputPointer(Frame f, Player* player) {
@@ -92,10 +96,21 @@
 		}
 		
 		/// <summary>
-		/// Unlike the Player* overload, presses are not cleared while the time scale is 0.
+		/// Returns a copy of the player's input. By default, unlike the Player* overload, presses are
+		/// not cleared while the time scale is 0. With ignorePressesWhilePaused the jump, fire, dash
+		/// and slide presses are cleared then, as the Player* overload does; navigation, confirm,
+		/// abort and action presses are never cleared.
 		/// </summary>
-		public static unsafe LocalInput GetLocalInput(Frame f, PlayerRef playerRef) {
-			return *f.Global->LocalInputs((int) playerRef);
+		public static unsafe LocalInput GetLocalInput(Frame f, PlayerRef playerRef, bool ignorePressesWhilePaused = false) {
+			// A copy: the press flags cleared below do not change the stored input.
+			var input = *f.Global->LocalInputs((int) playerRef);
+			if (ignorePressesWhilePaused && IsInputPaused(f))
+				ClearGameplayPresses(ref input);
+			return input;
+		}
+		
+		private static void ClearGameplayPresses(ref LocalInput input) {
+			input.Jump.WasPressed = input.Fire.WasPressed = input.Dash.WasPressed = input.Sliding.WasPressed = false;
 		}
 		
 		public static unsafe LocalInput* GetLocalInputPointer(Frame f, PlayerRef playerRef) {
